Deleting journal entry headers or customer opening balances, and reading customer or product opening balances by key, works for only one Id per call. Anyone holding a set of Ids has to write the loop, gather the results and deal with repeated Ids each time.

Let these operations accept several Ids in one call. Handle each distinct Id once, in the order given, and return everything the single calls would have returned. Reads should work with or without a caller's transaction. Multi-row deletes must require one, so a half-finished set can be rolled back. Existing single-Id calls must behave as they do now.

The deletes for journal entry headers and customer opening balances each take one Id, a long for the header and an int for the customer row, and send it as the single @Id parameter. The Select_ByID reads for customer and product opening balances have the same shape: one int goes in, and a list comes back from DbClass.ExecuteQuery. None of these signatures accepts a set of Ids, so a caller who has one must write the loop.

The loop is short, but it has choices in it that are easy to make differently each time. A delete loop can be written against the form without a connection, and then a failure halfway leaves the earlier rows gone with no transaction of the caller's to undo them. A read loop has to join several lists into one. Both have to decide what a repeated Id means. The class comment already says that calls can share a transaction so that they run as one unit, and a set of Ids is a natural case of that, so I want the decision made here once.

I add overloads under the existing names, with IEnumerable<long> for the headers and IEnumerable<int> for the opening balances. An int or long argument does not convert to either of those, so a call that passes a plain Id still binds to the method it binds to now. The repositories call the header and customer deletes with a single Id and compare the result with null, and the product repository applies SingleOrDefault to the by-Id read. All of those calls keep their meaning, because I leave the single-Id methods alone.

The main alternative is a procedure that takes the whole set, through a table-valued parameter or a delimited string. That would save round trips, but it needs new database objects, and this class can only name procedures that already exist on the server. Calling the single-Id procedure once per Id works with the present schema. The cost is that N distinct Ids still mean N commands, so this is a convenience and a safety gain, not a speed gain, and the class comment says plainly that the procedure runs once for each distinct Id.

For the deletes I offer only the form that takes con and transaction. A multi-row delete without them would let each row stand or fall separately, which is exactly the trap I want to remove. The new methods do not commit or roll back, just as the existing transactional header delete leaves that to whoever opened the transaction. If one delete throws, the exception leaves the loop at once, and the caller can roll back what ran before it. The reads change nothing, so they come in both forms, like their single-Id counterparts.

The return value of a delete needs care. The single delete hands back whatever DbClass.ExecuteNonQuery produces, and the repositories treat null as the good outcome. I do not want to reduce that to a bool or a count, because it would fix an interpretation that this class does not make today. So the new deletes return a list with one element per distinct Id, nulls included, and a caller can apply the same null test to each element. A non-null element does not stop the loop. Only an exception does.

Repeated Ids go through Distinct before any call. For headers 4, 9, 4, the present code offers only three separate calls, and the third asks the procedure to delete a row that the first has probably removed already. With the new overload the procedure runs for 4 and then for 9, and the result has two elements, in that order. The consequence is that positions in the result match the distinct Ids, not the raw input, so I state that in the comment on the header delete.

The reads follow the same rule. For product opening balances 12 and 15, the present code gives two lists that the caller has to join. The new form returns one list, with the rows for 12 ahead of the rows for 15. If 15 matches nothing, I expect its call to give an empty list, so only the rows for 12 appear and no gap marks the missing one. An empty set of Ids runs no command at all and returns an empty list, for reads and deletes alike.

For the bodies I use SelectMany with ToList in the reads, which fits the one-line style of the surrounding methods. The ToList matters: without it the commands would run only when someone enumerated the result, possibly after the transaction had ended. For the deletes I write a plain foreach, because hiding writes inside a query expression reads badly. Distinct and SelectMany need System.Linq, so I import it. I also extend the class comment, since it describes one static method per call and these overloads can make several.

A test should run against a database with a few known rows. It should pin that deleting a set containing a repeat returns one element per distinct Id, and that rolling back afterwards restores every row. It should also pin that a read over two Ids returns the rows in the order the Ids were given, and that an empty set yields an empty list. A call with a plain Id should still compile to the single-Id method, which the existing repositories check simply by building.

@@ -6,7 +6,9 @@
  * SqlTransaction and forwards them unchanged, so several calls can run as one unit that the caller
  * commits or rolls back. Reads go through DbClass.ExecuteQuery<T> and return lists, writes through
  * DbClass.ExecuteNonQuery<T>, and counts through DbClass.ExecuteScalar with an int cast. No state
- * is kept between calls.
+ * is kept between calls. The overloads that take several Ids are the exception to one call per
+ * method: they run the single-Id procedure once for each distinct Id, in the order given, and the
+ * deletes among them exist only in the form that takes the caller's connection and transaction.
  */
 using Z.Data.Model;
 using System;
@@ -14,6 +16,7 @@
 using System.Data.SqlClient;
 using Z.Core.Db;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Z.Data
 {
@@ -55,6 +58,21 @@
         /// commits nor rolls back; that stays with whoever opened the transaction.
         /// </summary>
         public static JournalEntryHeader SP_JournalEntryHeader_Delete(SqlConnection con, SqlTransaction transaction, long Id) { return DbClass.ExecuteNonQuery<JournalEntryHeader>(con, transaction, "SP_JournalEntryHeader_Delete", CommandType.StoredProcedure, new SqlParameter("@Id", Id));}
+        /// <summary>
+        /// Deletes several headers, one procedure call per distinct Id. Offered only with the
+        /// caller's transaction, so a failure partway can be rolled back as a whole. The list
+        /// holds what each single delete returned, nulls included, in the order in which the
+        /// distinct Ids first appear; with repeated Ids it is shorter than the input.
+        /// </summary>
+        public static List<JournalEntryHeader> SP_JournalEntryHeader_Delete(SqlConnection con, SqlTransaction transaction, IEnumerable<long> Ids)
+        {
+            var results = new List<JournalEntryHeader>();
+            foreach (long Id in Ids.Distinct())
+            {
+                results.Add(SP_JournalEntryHeader_Delete(con, transaction, Id));
+            }
+            return results;
+        }
  
 		#endregion
 
@@ -116,6 +134,16 @@
         /// </summary>
         public static List<OpeningBalanceCustomer> SP_OpeningBalanceCustomer_Select_ByID(int Id) { return DbClass.ExecuteQuery<OpeningBalanceCustomer>("SP_OpeningBalanceCustomer_Select_ByID", CommandType.StoredProcedure, new SqlParameter("@Id", Id)); }
         public static List<OpeningBalanceCustomer> SP_OpeningBalanceCustomer_Select_ByID(SqlConnection con, SqlTransaction transaction, int Id) { return DbClass.ExecuteQuery<OpeningBalanceCustomer>(con, transaction, "SP_OpeningBalanceCustomer_Select_ByID", CommandType.StoredProcedure, new SqlParameter("@Id", Id));}
+        /// <summary>
+        /// Reads several rows, one procedure call per distinct Id, and joins the results in the
+        /// order of the Ids. An Id without a row adds nothing to the list.
+        /// </summary>
+        public static List<OpeningBalanceCustomer> SP_OpeningBalanceCustomer_Select_ByID(IEnumerable<int> Ids) { return Ids.Distinct().SelectMany(Id => SP_OpeningBalanceCustomer_Select_ByID(Id)).ToList(); }
+        /// <summary>
+        /// Same read of several Ids on the caller's connection and transaction. ToList runs every
+        /// call before the method returns, while the transaction is still open.
+        /// </summary>
+        public static List<OpeningBalanceCustomer> SP_OpeningBalanceCustomer_Select_ByID(SqlConnection con, SqlTransaction transaction, IEnumerable<int> Ids) { return Ids.Distinct().SelectMany(Id => SP_OpeningBalanceCustomer_Select_ByID(con, transaction, Id)).ToList(); }
 
         /// <summary>
         /// Insert takes no Id, so the row key is not chosen here. Debit and Credit are both
@@ -147,6 +175,20 @@
         /// Same delete inside the caller's transaction, which this method leaves open.
         /// </summary>
         public static OpeningBalanceCustomer SP_OpeningBalanceCustomer_Delete(SqlConnection con, SqlTransaction transaction, int Id) { return DbClass.ExecuteNonQuery<OpeningBalanceCustomer>(con, transaction, "SP_OpeningBalanceCustomer_Delete", CommandType.StoredProcedure, new SqlParameter("@Id", Id));}
+        /// <summary>
+        /// Deletes several customer opening balances inside the caller's transaction, one
+        /// procedure call per distinct Id. The list holds what each single delete returned, nulls
+        /// included.
+        /// </summary>
+        public static List<OpeningBalanceCustomer> SP_OpeningBalanceCustomer_Delete(SqlConnection con, SqlTransaction transaction, IEnumerable<int> Ids)
+        {
+            var results = new List<OpeningBalanceCustomer>();
+            foreach (int Id in Ids.Distinct())
+            {
+                results.Add(SP_OpeningBalanceCustomer_Delete(con, transaction, Id));
+            }
+            return results;
+        }
  
 		#endregion
 
@@ -205,6 +247,15 @@
         /// Transactional read by Id.
         /// </summary>
         public static List<OpeningBalanceProduct> SP_OpeningBalanceProduct_Select_ByID(SqlConnection con, SqlTransaction transaction, int Id) { return DbClass.ExecuteQuery<OpeningBalanceProduct>(con, transaction, "SP_OpeningBalanceProduct_Select_ByID", CommandType.StoredProcedure, new SqlParameter("@Id", Id));}
+        /// <summary>
+        /// Reads several product opening balances, one procedure call per distinct Id, and joins
+        /// the results in the order of the Ids.
+        /// </summary>
+        public static List<OpeningBalanceProduct> SP_OpeningBalanceProduct_Select_ByID(IEnumerable<int> Ids) { return Ids.Distinct().SelectMany(Id => SP_OpeningBalanceProduct_Select_ByID(Id)).ToList(); }
+        /// <summary>
+        /// Same read of several Ids on the caller's connection and transaction.
+        /// </summary>
+        public static List<OpeningBalanceProduct> SP_OpeningBalanceProduct_Select_ByID(SqlConnection con, SqlTransaction transaction, IEnumerable<int> Ids) { return Ids.Distinct().SelectMany(Id => SP_OpeningBalanceProduct_Select_ByID(con, transaction, Id)).ToList(); }
 
         /// <summary>
         /// Inserts a product opening balance without a connection or transaction argument. Total
